When the hardware id of a machine can't be read, the identifier is built from the fixed text "unknownId" and the user name. Every such machine with the same user name therefore gets the same id, and separate installations look like one. Please have the service use the machine id that Windows itself keeps before settling for the placeholder. Machines whose hardware id is readable must keep the id they have today. Affected machines will get a new id once, which is accepted. A failed second lookup should be logged as an error and must never stop an id being returned.

The identifier has two inputs, a machine part and a user part, which the header comment says are joined with a pipe and hashed with SHA-1. The machine part has only one real source, the SMBIOS UUID. When that lookup throws, the exception is logged, and the finally block then turns a null or empty machineId into "unknownId". That keeps the service from failing, but it also removes everything that tells one machine from another.

The effect is easiest to see with values. Take two computers whose SMBIOS UUID can't be read, both used by an account called bob. Under the present lines each ends with machineId equal to "unknownId", so the joined text is "unknownId|bob" on both. The digest of equal bytes is equal, so both report the same identifier. With common account names this is not far-fetched, and whatever tells installations apart by this value probably counts the two as one.

Windows keeps its own per-installation identifier, the MachineGuid value under SOFTWARE\Microsoft\Cryptography in the local machine hive. It is normally readable without elevation and does not depend on firmware, so it is likely to be there in just the cases where SMBIOS lets me down. With it, the first computer might give "3f2504e0-4f89-11d3-9a0c-0305e82c3301|bob" while the second gives a different GUID before the pipe, and the two identifiers part. The user half of the input plays no role in this and I leave it alone.

The order matters more than the source. I could mix the registry value into the machine part on every machine, which would look stronger, but that would change the identifier for everybody, including the large majority whose hardware id works. So the registry is consulted only when machineId is still empty after the SMBIOS attempt. If SMBIOS returns "A1", machineId is "A1" before the new condition is reached, the condition is false, and "A1" is returned exactly as it is now.

There is also a reason of quality for keeping it second. MachineGuid belongs to the Windows installation and not to the hardware: it changes when the system is reinstalled, and machines cloned from one disk image can share it if the image was not generalised. That makes it a weaker key than a good SMBIOS UUID, yet clearly better than a constant shared by every failing machine. The placeholder stays as the last step for the case where neither source gives anything.

The cost is a one-time change of identifier on the affected machines. A computer that has so far reported the digest of "unknownId|bob" reports another value once the registry answers. I see no way round that, because the old value is the collision itself. There is a related case: if SMBIOS fails only now and then on some machine, its identifier already moves between the hardware value and the placeholder value, and it will move between the hardware value and the registry value instead. That is no worse than today, and it at least stays distinct from other machines.

The registry view needs care. A 32-bit process on 64-bit Windows is redirected to a separate view of SOFTWARE, where this value may be missing, so a plain open could give different answers depending on the bitness of the process. Opening the base key with RegistryView.Registry64 gives both kinds of process the same place, and on a 32-bit system that request simply falls back to the 32-bit view. Both keys are opened read-only in effect and disposed through using declarations.

I don't want to accept just any string from the registry. A blank or damaged value would otherwise become part of the identity and could bring the collision back in another form. Parsing it as a Guid rejects such content, and writing it back with the "D" format gives one spelling whatever the casing or braces of the stored text: "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the lower-case form without braces end as the same machine id. A missing key, a missing value and a value of another type all reach the parser as null and fail in the same way.

For errors I follow the shape already used for SMBIOS, where a null UUID becomes a SystemException and GetMachineDeviceId catches and logs it. The registry reader throws the same exception type when there is no valid value, and the caller logs it with its own message, so someone reading the log can tell which of the two sources failed. Access problems raised by the registry API go through the same catch. The existing message for the SMBIOS failure keeps its wording.

With a second lookup in between, the finally block stops being useful. The catch before it already handles every Exception, so control reaches the statements after it in the same situations, and two plain checks in sequence read better than a nested try inside a finally. The header comment has to follow as well, since it says each input goes straight to a fixed placeholder. RegistryKey comes with the .NET runtime on Windows and needs only the Microsoft.Win32 import; the code here is tied to Windows anyway through WinSmbios.

A test should pin down three things: a readable SMBIOS id is returned untouched with no influence from the registry, an unreadable one gives the parsed registry GUID in lower case with hyphens, and the failure of both gives "unknownId". The lookups are static and talk to the system directly, so covering this automatically would need a seam that I don't think this change should introduce. A check by hand, with the SMBIOS call made to fail on a test machine, covers the middle case, and comparing the identifier before and after on an ordinary machine covers the first.

@@ -2,9 +2,12 @@
  * Builds an identifier for the current machine and user once, then caches it in this service
  * instance. GetUserID joins the id from WinSmbios.GetSystemUuid and the current user name with a
  * pipe, hashes the UTF-8 bytes with SHA-1 and converts the digest with ToHexString. Later calls
- * return the cached value. Each input falls back to a fixed placeholder instead of failing, so a
- * value is returned even when the hardware or account lookup fails.
+ * return the cached value. When the hardware id is not available, the machine id that Windows keeps
+ * in the registry takes its place. Each input falls back to a fixed placeholder only when none of
+ * its sources gives a value, so a value is returned even when the hardware, registry or account
+ * lookup fails.
  */
+using Microsoft.Win32;
 using SelmeZa.Common.Extensions;
 using SelmeZa.Common.Helpers;
 using SelmeZa.Common.Interfaces;
@@ -21,6 +24,16 @@
         /// </summary>
         private string? __UserId;
         private readonly IConditionalLogger __Logger;
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the id of the Windows installation.
+        /// </summary>
+        private const string __MachineGuidKeyPath = @"SOFTWARE\Microsoft\Cryptography";
+
+        /// <summary>
+        /// Name of the value with that id, a GUID stored as text.
+        /// </summary>
+        private const string __MachineGuidValueName = "MachineGuid";
 
         public UserIdentityService(IConditionalLogger logger)
         {
@@ -57,6 +70,11 @@
             return __UserId;
         }
 
+        /// <summary>
+        /// Returns the SMBIOS UUID, else the Windows machine GUID, else "unknownId".
+        /// The order must stay as it is: machines with a readable SMBIOS UUID keep their id only
+        /// as long as that source comes first.
+        /// </summary>
         private string GetMachineDeviceId()
         {
             string? machineId = null;
@@ -68,13 +86,24 @@
             {
                 __Logger.LogError(ex, $"Can't get machine device id.");
             }
-            finally
+
+            // A thrown SMBIOS lookup and an empty result both lead to the registry. Without this
+            // step all such machines with the same user name would share one id.
+            if (machineId.IsEmpty())
             {
-                // Runs in finally, so a thrown lookup and a null or empty result both end as
-                // "unknownId".
-                if (machineId.IsEmpty())
-                    machineId = "unknownId";
+                try
+                {
+                    machineId = GetMachineDeviceIdFromRegistry();
+                }
+                catch (Exception ex)
+                {
+                    __Logger.LogError(ex, $"Can't get machine id from the registry.");
+                }
             }
+
+            // Neither source gave a value.
+            if (machineId.IsEmpty())
+                machineId = "unknownId";
 
             return machineId;
         }
@@ -84,6 +113,21 @@
             // A null UUID is turned into an exception, so GetMachineDeviceId handles it like any
             // other lookup failure.
             return WinSmbios.GetSystemUuid() ?? throw new SystemException("Machine device id is not found");
+        }
+
+        private static string GetMachineDeviceIdFromRegistry()
+        {
+            // The 64-bit view is requested explicitly, so 32-bit and 64-bit processes on the same
+            // machine read the same value.
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using RegistryKey? key = baseKey.OpenSubKey(__MachineGuidKeyPath);
+
+            // A missing key, a missing value and text that is not a GUID all end here.
+            if (!Guid.TryParse(key?.GetValue(__MachineGuidValueName) as string, out Guid machineGuid))
+                throw new SystemException("Machine id is not found in the registry");
+
+            // One spelling, whatever casing or braces the stored text has.
+            return machineGuid.ToString("D");
         }
 
         private string GetUserName()
